Input fields built in code have no hint text, so an empty field, such as the map name box in the editor's save window, shows nothing to say what belongs there. The helper should be able to give an input field a placeholder that shows while it is empty. Like the existing localized labels, the placeholder should also be able to take its wording from TextData. Fields made without one should stay as they are.

Today `InputField` puts an Image on a new UI object, adds a "Text" child and makes it the field's `textComponent`, and does nothing else. `input.placeholder` is never set. Unity's InputField only shows a hint while it is empty if it has a placeholder Graphic, so every field these helpers make is a blank box until the player types. The editor builds its map name input this way, and a new-map window with an empty box and no hint reads badly. Every other text-bearing helper in this class can say what it is for: `Text` takes a string, and `LocText` and `LocButton` take a `TextData.TextType`.

I want to follow that same pattern rather than invent a new one. `InputField` gets an optional `placeholder` string that defaults to null. When it is given, a "Placeholder" Text child is made with the existing `Text` helper and assigned to `input.placeholder`. I set its font style to italic so the hint does not look like typed text. For the localized case I add a `LocInputField`, shaped like `LocButton`. It calls `InputField` with an empty placeholder, which forces the child to exist, and then attaches `LocalizeText` with the given type to that child. `LocButton` does the same thing to its "Text" child. `LocalizeText` probably fills the Text component on its own object, so the placeholder picks up the TextData string the same way button labels do. I place `LocInputField` next to `LocButton` so the localized helpers stay together. Finding the child by name, as `LocButton` does, would also work, but `input.placeholder` already holds the reference, so going through it is simpler and cannot miss.

The default stays null and not "", because "" still has to create a placeholder for the localized variant. Only null means "no placeholder", and that keeps the current output exactly. The existing call `Build.InputField("MapNameInput", nw)` still compiles because the new parameter is optional. It still yields one "Text" child and a null placeholder, just as today. The placeholder child is created after "Text", so it sits later in the hierarchy. That does not matter, because InputField itself hides the placeholder once there is text.

Two examples. `InputField("MapNameInput", nw)` gives a field with the single child "Text", both now and afterwards. `InputField("Search", p, "Map name")` cannot be written today. Afterwards it gives children "Text" and "Placeholder", with `input.placeholder.text` equal to "Map name" and italic style. `LocInputField("MapNameInput", nw, type)` gives the same two children. The placeholder Text starts as "" and carries a `LocalizeText` whose `text_type` is `type`.

A test should check three things. A field made without a placeholder has `placeholder == null` and exactly one child. A field made with a string has a "Placeholder" child whose Text holds that string and is the field's placeholder. A localized field's placeholder object has a `LocalizeText` with the requested type. Switching the editor's map name input over to the localized form is a separate change in the caller and is left for later.

@@ -84,6 +84,14 @@
             return b;
         }
 
+        /// <summary>An input field whose placeholder hint comes from TextData.</summary>
+        public static InputField LocInputField(string name, GameObject parent, TextData.TextType type)
+        {
+            var input = InputField(name, parent, "");
+            input.placeholder.gameObject.AddComponent<LocalizeText>().text_type = type;
+            return input;
+        }
+
         /// <summary>The button also closes the window (CloseButton).</summary>
         public static void CloseOn(Button b, GameObject window)
         {
@@ -109,13 +117,23 @@
             return s;
         }
 
-        public static InputField InputField(string name, GameObject parent)
+        /// <summary>
+        /// An input field with an Image and a "Text" child; given a placeholder (null: none),
+        /// also an italic "Placeholder" child shown while the field is empty.
+        /// </summary>
+        public static InputField InputField(string name, GameObject parent, string placeholder = null)
         {
             var go = UI(name, parent);
             go.AddComponent<Image>();
             var text = Text("Text", go);
             var input = go.AddComponent<InputField>();
             input.textComponent = text;
+            if (placeholder != null)
+            {
+                var hint = Text("Placeholder", go, placeholder);
+                hint.fontStyle = FontStyle.Italic;
+                input.placeholder = hint;
+            }
             return input;
         }
 
